When no exchange rate exists for the requested date, Listar quietly substitutes the newest rate on record. A caller cannot tell that substitute from a true match, and cannot turn the substitution off. Callers that need the rate for exactly that date, such as posting or auditing, need both. They should be able to ask for an exact-date lookup that fails when no rate exists for that date. They should also be able to see when a returned rate is a substitute. The default behaviour must stay as it is.

Listar first runs the query filtered by company, currency and converted date. If that query opens with rows, the first branch loads them and returns true. If it opens with none, the else branch clears the query and rebuilds it with Top 1, ordered by Fecha descending and with no date condition. It then loads whatever single row comes back. Both successful outcomes end the same way: Record_Load_List fills ColsList and the method returns true. Nothing on the object records which of the two queries produced the data. The only hint is the row's Fecha, which a caller would have to compare with the date it asked for, after the same conversion the query applies. There is also no way to skip the fallback. A caller that must not use a rate from another day has to repeat that comparison and throw the result away.

I want two additions on the class, not on ParamFilter, because ParamFilter is shared with other tables and this choice only matters here. The first is an opt-out switch, BuscarUltimoRegistrado, that defaults to true so existing callers keep today's behaviour. The second is a read-only flag, EsUltimoRegistrado, that Listar sets. Putting the flag into each TRegTipoCambio would be tempting, but Record_Col builds those records and the flag describes the whole call, not a row. Returning a tri-state value from Listar would break every caller that tests its bool.

The change fits where the two branches meet. The exact-match path sets EsUltimoRegistrado to false just before it returns true. The else branch checks the switch first. When the switch is off, it sets MsgError to "No hay datos por mostrar", the same text the fallback uses when it finds nothing, and returns false. Otherwise it marks EsUltimoRegistrado true and continues into sqlComm.Clear() as before. The flag is set before the fallback query runs, so after a failed fallback it reads true while Listar returns false. The same applies when the first Open fails and the flag keeps an old value. I document it as meaningful only when Listar returns true rather than touching every failure path. A false return with the switch off skips Clear(), so ColsList and Cols keep the previous call's contents. That matches the existing "No hay datos" path in the fallback. The header comment that promises the retry needs updating to mention the switch.

Take company e and currency m whose newest rate is dated 2024-03-05, and a request for Fecha 2024-06-01. Today Listar returns true with that March row, and nothing says it is a substitute. With the new lines and the default switch, the result is the same, and EsUltimoRegistrado is true. With BuscarUltimoRegistrado set to false, Listar returns false with MsgError "No hay datos por mostrar". A request for 2024-03-04 that matches a stored rate returns true with EsUltimoRegistrado false in both modes.

A test should pin down that the existing default assertions still pass and that the flag is true for the 2024-06-01 lookup and false for the exact one. It should also check that switching the option off turns the 2024-06-01 lookup into a false return with that message. Next_Identity is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads exchange rates from the Tipo_Cambios table into ColsList, filtered by company, currency
  * and date. It also computes the next ID from the largest existing one for the company in Cols.
- * When the filtered query finds no row, Listar retries without the date condition and keeps only
- * the newest row for the same company and currency, so a caller still gets the latest known rate.
+ * When the filtered query finds no row and BuscarUltimoRegistrado is true (the default), Listar
+ * retries without the date condition and keeps only the newest row for the same company and
+ * currency, so a caller still gets the latest known rate. EsUltimoRegistrado tells that
+ * substitute apart from an exact match.
  * Listar reports failures as false with MsgError set. Next_Identity returns -1 on a failed query.
  */
 using System;
@@ -25,6 +27,17 @@
         /// Filled by Listar from either the filtered query or the one-row fallback.
         /// </summary>
         public List<TRegTipoCambio> ColsList { get; set; }
+        /// <summary>
+        /// When true (default), Listar falls back to the newest rate for the company and currency
+        /// if none matches the requested date. When false, Listar returns false in that case with
+        /// MsgError set, and ColsList keeps its previous contents.
+        /// </summary>
+        public bool BuscarUltimoRegistrado { get; set; } = true;
+        /// <summary>
+        /// True when the last successful Listar filled ColsList from the fallback query rather than
+        /// from an exact date match. Only meaningful when Listar returned true.
+        /// </summary>
+        public bool EsUltimoRegistrado { get; private set; }
 
         #endregion Propiedades
 
@@ -91,11 +104,19 @@
                         Clear();
                         _Data.Tables.Add(sqlComm.Data);
                         Record_Load_List();
+                        EsUltimoRegistrado = false;
                         return true;
                     }
                     else
                     {
                         //Sino existe el tipo de Cambio busco el último registrado
+                        if (!BuscarUltimoRegistrado)
+                        {
+                            // The caller asked for the exact date only, so no substitute rate.
+                            MsgError = "No hay datos por mostrar";
+                            return false;
+                        }
+                        EsUltimoRegistrado = true;
                         sqlComm.Clear();
                         // Top 1 with Fecha descending yields the single most recent rate. There is
                         // no date condition here, so that row may be dated before or after the
